The notification bubble is sized for its translated text only once, at start. When the player switches language while a bubble exists, the text can change but the background and arrow keep the size of the old translation. A string assigned through Text after start is also at risk: the localization component still points at the first key and can put that older message back.

Bubbles should always fit the text in the current language, with Text returning that wording. Strings assigned after start should stay exactly as given across language switches. Text assigned before start should still be treated as a translation key.

The bubble has two parties that decide what it says. This component holds m_text and sizes everything from it, while the LocalizeStringEvent on the TextMeshPro's object holds a table reference and produces a string whenever the language changes. Start brings the two together once: it keeps the untranslated value in a local variable, replaces m_text by the translation if there is one, points the event at the key and sizes. After that the key is gone from this class, and nothing here listens to the event.

That is the cause of the first problem. A language switch makes the LocalizeStringEvent produce a new string, and in the scene it is probably wired to write that string into the TextMeshPro. This component never hears of it. m_text still holds the previous translation, the text rectangle still has the size computed from it, and the background and arrow follow that stale size.

The second problem comes from the setter. It stores the value and resizes, but the event still refers to whatever key Start gave it. Any later update of the event can therefore write the translation of the first key over a string that a caller has since assigned. The bubble then has the older message inside a rectangle measured for the newer one, and Text returns a string that is no longer on screen.

Take a bubble whose key translates to a string with a preferred width of 2 units, and suppose the same key in another language needs 3. Under the present lines Start sets sizeDelta.x to 2, and after the switch it is still 2, because AutoSizeImageAndTextMeshPro does not run again. With the new lines the event's update leads to a fresh lookup, m_text becomes the longer translation, GetPreferredValues gives 3 and sizeDelta.x becomes 3. The scaling that follows then works from the right width.

For the setter, suppose Start used the key "Drink" and a caller later assigns "Step 2 of 5". Today a language switch lets the event deliver the new translation of "Drink", and m_text stays "Step 2 of 5" without being applied again. In the new version the assignment clears the remembered key, so the same update finds no key, keeps "Step 2 of 5" and puts it back on the TextMeshPro while resizing.

The key therefore has to outlive Start, so it becomes a field, m_localizationKey. I let null mean that the text does not come from the table. That needs no separate flag, and it gives the right result before Start too: a caller who sets Text early clears a key that is not there yet, and Start then takes the string as the key, just as it does now. Only an assignment after Start is taken word for word, which is also how it is displayed today.

For the trigger I listen to OnUpdateString on the LocalizeStringEvent. The obvious alternative is the selected-locale event in the localization settings, but it fires when the language is chosen, when the table for that language may not be loaded yet, and its order relative to the LocalizeStringEvent is not something I want to depend on. OnUpdateString fires when the string is ready, and it also covers a first string that arrives after Start has finished, a case in which the present code would leave the bubble at the wrong size as well.

Order matters within OnUpdateString too. Listeners set up in the inspector are invoked before those added from code, so by the time my handler runs, the TextMeshPro has already received the event's string. AutoSizeImageAndTextMeshPro then measures m_text and assigns it to the TextMeshPro, which makes this component's text the final one within the same call. If the inspector wiring targets the Text property instead, the key is cleared by that assignment, but the delivered translation is still stored and sized, so the bubble fits there too.

The handler receives the updated string as its argument, and using it directly is tempting. I prefer to look the key up again the same way Start does. When a table has no entry, the localization package can deliver a message about the missing translation, and I do not want that inside a bubble. The existing rule is that a null lookup leaves the key itself as the text, so I put that rule in one small helper, LocalizeOrKeepKey, and use it from both places. This relies on LocalizationUtil.GetLocalizedString answering for the currently selected language at that moment, which is probably so given how Start uses it, but it should be checked.

This makes partly translated tables behave sensibly in both directions. If the starting language has the entry and the next one does not, the bubble falls back to the key text and is sized for it. If the starting language lacks the entry and the next one has it, the translation appears on the switch, because the key is remembered even when the first lookup finds nothing.

I subscribe at the very end of Start, after the first sizing. If RefreshString delivers its string immediately, that update is not needed, since Start has already resolved the same key and sizes for it; subscribing earlier would only run the sizing before the mesh bounds are cached. If the string arrives later, the subscription is in place to catch it. There is no loop, because assigning the TextMeshPro's text does not raise OnUpdateString.

The event component sits on the TextMeshPro's object, which can differ from the one carrying this behaviour, so the listener must be removed when this component goes away. That is why the LocalizeStringEvent moves from a local variable to a field. OnDestroy checks it first, since it is unset if Start never ran or never got as far as fetching it, and it may already be destroyed when a whole hierarchy is torn down.

What a caller can notice is limited to two things. Text returns the new translation after a language switch instead of the one from Start, and a string assigned after Start now survives the switch. The table name is now needed by the shared lookup as well as by SetReference, so I give it a single constant with the same value, "AssistanceUI". The opening description and the comment on the key also have to say that the key lives on beyond Start.

A test should use two languages with clearly different lengths for one key. It should check after the switch that Text is the second translation, that the rectangle matches its preferred size, and that the background has grown. A second case assigns a plain string after Start, switches language and expects both Text and the TextMeshPro to keep it. A third assigns a key before Start and expects it to be translated and to follow a switch, and a fourth uses a key missing from the second language and expects the key text itself.

@@ -3,7 +3,9 @@
  * text plus percentage margins, and an arrow is kept at the same spot on the background's edge.
  * Start checks the references, settles which text to use, looks it up in the "AssistanceUI"
  * localization table and points the text's LocalizeStringEvent at that key, then sizes once.
- * Setting Text later resizes again with the new string.
+ * From then on every update of that event, such as a language switch, looks the key up again and
+ * resizes. Setting Text later drops the key, shows the new string as it is and resizes; such a
+ * string is kept through language switches.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,11 @@
 {
     public class AutoTextToWorldNotificationBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Localization table that holds the notification texts.
+        /// </summary>
+        private const string LocalizationTable = "AssistanceUI";
+
         public string Text
         {
             get { return m_text; }
@@ -22,6 +29,9 @@
             set
             {
                 m_text = value;
+                // After Start the string is shown as it is and no longer follows the table.
+                // Before Start there is no key yet: Start will take this string as the key.
+                m_localizationKey = null;
                 AutoSizeImageAndTextMeshPro();
             }
         }
@@ -46,6 +56,15 @@
         /// the arrow moves with the background's border.
         /// </summary>
         private Vector3 m_arrowLocalPositionInBackgroundTransformsFrame;
+        /// <summary>
+        /// Key that m_text is translated from. Null before Start, and once Text has been set after
+        /// Start.
+        /// </summary>
+        private string m_localizationKey;
+        /// <summary>
+        /// Localization event of the TextMeshPro's object, kept to unsubscribe in OnDestroy.
+        /// </summary>
+        private LocalizeStringEvent m_localizeStringEvent;
 
         private void Start()
         {
@@ -67,13 +86,10 @@
                 m_text = m_textMeshPro.text;
             }
             
-            // The unlocalized value is kept as the key for the LocalizeStringEvent, while m_text
-            // may be replaced by its translation.
-            string localizationKey = m_text;
-            if (LocalizationUtil.GetLocalizedString("AssistanceUI", m_text) != null)
-            {
-                m_text = LocalizationUtil.GetLocalizedString("AssistanceUI", m_text);
-            }
+            // The unlocalized value is kept as the key for the LocalizeStringEvent and for later
+            // language switches, while m_text may be replaced by its translation.
+            m_localizationKey = m_text;
+            m_text = LocalizeOrKeepKey(m_localizationKey);
             
             if (m_arrowTransform)
             {
@@ -81,15 +97,51 @@
                     m_backgroundTransform.InverseTransformPoint(m_arrowTransform.position);
             }
             
-            LocalizeStringEvent localizeStringEvent = m_textMeshPro.gameObject.GetComponent<LocalizeStringEvent>();
-            localizeStringEvent.StringReference.SetReference("AssistanceUI", localizationKey);
-            localizeStringEvent.StringReference.RefreshString();
+            m_localizeStringEvent = m_textMeshPro.gameObject.GetComponent<LocalizeStringEvent>();
+            m_localizeStringEvent.StringReference.SetReference(LocalizationTable, m_localizationKey);
+            m_localizeStringEvent.StringReference.RefreshString();
 
             m_textMeshPro.autoSizeTextContainer = true;
 
             m_backgroundBounds = m_backgroundMeshFilter.mesh.bounds.size;
 
             AutoSizeImageAndTextMeshPro();
+
+            // Subscribed last: the current translation is already sized above, so only later
+            // updates matter (a language switch, or a string that finishes loading after Start).
+            m_localizeStringEvent.OnUpdateString.AddListener(OnLocalizedStringUpdated);
+        }
+
+        private void OnDestroy()
+        {
+            // Not set when Start has not run or has stopped at its reference check.
+            if (m_localizeStringEvent)
+            {
+                m_localizeStringEvent.OnUpdateString.RemoveListener(OnLocalizedStringUpdated);
+            }
+        }
+
+        /// <summary>
+        /// Called each time the LocalizeStringEvent has a new string. The key is looked up again
+        /// rather than using the given string, so that a missing translation falls back to the key
+        /// as it does in Start. Without a key, the string set through Text is put back.
+        /// </summary>
+        private void OnLocalizedStringUpdated(string updatedString)
+        {
+            if (m_localizationKey != null)
+            {
+                m_text = LocalizeOrKeepKey(m_localizationKey);
+            }
+
+            AutoSizeImageAndTextMeshPro();
+        }
+
+        /// <summary>
+        /// Translation of the key in the current language, or the key itself when there is none.
+        /// </summary>
+        private static string LocalizeOrKeepKey(string key)
+        {
+            return LocalizationUtil.GetLocalizedString(LocalizationTable, key) ?? key;
         }
 
         private void AutoSizeImageAndTextMeshPro()
@@ -107,6 +159,7 @@
             }
 
             var preferredSize = m_textMeshPro.GetPreferredValues(m_text);
+            // Also replaces what the LocalizeStringEvent may just have written to the TextMeshPro.
             m_textMeshPro.text = m_text; // Need to be done in that order to be correct.
             m_textMeshPro.rectTransform.sizeDelta = preferredSize;
 
